Numbers do not survive the conversion between .NET objects and Variant. A byte can be written, but reading it back yields the VarEnum tag instead of the value. An int can be read but not written: it silently turns into an empty variant. The other integer widths, float and double fail in both directions. A caller storing or reading a numeric property therefore loses the number without any error. All 8 to 64-bit integers, float and double should convert both ways, each coming back as the .NET type that matches its tag. Types that remain unsupported should behave as they do today.

The two conversion methods on Variant do not agree with each other about numbers. ToObject recognises one numeric tag, VT_I4, and FromObject recognises one numeric type, byte. These are not the same kind, so no number at all makes the full trip from object to variant and back. That is the defect I want to remove, and everything else follows from making both methods cover the same set of numeric types.

Take the byte first. For a boxed 200, FromObject sets vt to VT_UI1 and Byte to 200, which is a perfectly good variant. ToObject then has no case for VT_UI1, so it lands in the default branch and returns (VarEnum)vt. The caller asked for a number and receives VarEnum.VT_UI1, while the 200 sits unread at offset 8. The comment above the default branch even describes this outcome, so it is known behaviour, but it is hardly useful behaviour. With a VT_UI1 case in place the same variant gives back a boxed byte of 200.

The int is the mirror image. ToObject can read VT_I4, but FromObject, by its own summary, leaves vt at zero for anything except string, DateTime, bool and byte. So a boxed 1033 becomes a variant whose vt is zero, which is VT_EMPTY, and reading that back gives DBNull.Value. Under the new branch the same input gives VT_I4 with 1033 in the payload, and ToObject returns a boxed int of 1033.

The failure on the writing side worries me more than the one on the reading side. A VarEnum coming back will probably cause a cast to fail somewhere, so it gets noticed. An empty variant is valid everywhere and raises nothing. The interop declarations in the program pass this struct as an out and as a ref parameter named rgpropvar, so variants built here probably end up as property values, and an empty one would quietly take the place of the number.

For the range of types I settle on the fixed-width integers from 8 to 64 bits, signed and unsigned, plus float and double. They share one property that makes them a natural group: each is a plain value that fits in the eight bytes at offset 8 and owns no memory. VT_BSTR, VT_DECIMAL and VT_DATE do not belong with them. A BSTR brings its own allocation rules, a decimal does not fit the payload, and a date needs a conversion of its own. Those tags keep returning the VarEnum, and the comment on the default branch should name examples that are still true.

For the integers I follow what the VT_I4 case already does, which is to read the shared payload through Long and narrow it with an unchecked cast. That matters for variants filled in by native code, which only has to write the bytes the tag calls for. If a VT_I2 payload holds 0x04E4 in its low two bytes and leftovers such as 0xABCD above them, the cast to short drops the leftovers and yields 1252. A checked conversion would throw on the same input, so the explicit unchecked stays on every narrowing case.

Writing goes through Long as well. A short of -5 is assigned to Long and sign-extended, so the low two bytes are exactly those of the short, and reading narrows back to -5. A uint of 4000000000 is zero-extended and comes back as 4000000000, where the existing int cast would have made it negative. A ulong above the range of long needs an unchecked conversion when it is written and another when it is read, and the two cancel out bit for bit.

Adding a separate field for each integer width is the obvious alternative. It would work, but it puts six more names at offset 8 for something one cast already expresses, and the present VT_I4 case has chosen the cast. Float and double are different: a cast from Long would convert the number instead of reinterpreting its bits. For those two I do want overlapping fields, Float and Double, at offset 8. That is the same technique the struct uses for Ptr, Byte and Long, and it avoids a detour through BitConverter.

The new fields must not disturb the native layout, since the struct crosses the interop boundary by reference. Both sit at offset 8 and are at most eight bytes long, so they end within the declared Size of 16, and vt stays at offset 0. Both are blittable, as the fields next to them are. The summary on the struct lists which fields share the offset, so it has to mention the two additions or it becomes misleading.

I return the .NET type that corresponds to the tag and do not widen everything to int or long. Widening looks friendlier, but it throws away information: an object read from VT_UI2 and written again would change its tag to something else. With exact types, writing a ushort of 500 produces VT_UI2 and reading it produces a ushort. The price is that a caller has to unbox to the exact type or go through Convert, and I think that is the honest contract. The return documentation should say so, and it should also stop claiming that an unknown vt comes back as an int, because the default branch returns a VarEnum.

VT_INT and VT_UINT deserve a word. They are distinct tags whose payload is the same 32 bits as VT_I4 and VT_UI4, so I let them share those cases on reading. FromObject always picks VT_I4 and VT_UI4 for int and uint. A variant that arrives as VT_INT or VT_UINT and is written again from its object therefore carries VT_I4 or VT_UI4, which among the numeric tags handled here is the one place where the tag is not preserved while the value is.

Matching in FromObject is by exact GetType, as with the byte branch now, and I keep it that way. A consequence is that a boxed enum is still not treated as an int, nor are char and decimal treated as numbers: they continue to give an empty variant. I considered throwing for unsupported types, but that would alter results for callers that hand over such objects today, and it is a separate question from numbers being lost. The summary on FromObject gets the longer list of handled types and keeps the statement about everything else.

Two things outside these methods need checking. A caller may test for a VarEnum result to detect a value it cannot show, and for numeric tags that test no longer fires; this is the intended difference, but such code should be looked at. Also, whoever receives the variants may not accept every numeric tag, for instance VT_I1 in an older property set. That would probably surface as a failure from the receiver, which is still better than an empty value that appears to succeed.

A test should pin the round trip per type at its edges: the minimum and maximum of each integer type, with -1 for the signed ones, and for float and double a fraction, a negative value and NaN. Each check should compare the runtime type as well as the value, since a widened result would otherwise slip through. Next to that I want a hand-built variant with VT_I2 and dirty upper bytes that reads as 1252, one with VT_INT that reads as an int, a decimal that still gives vt zero, and an unhandled tag such as VT_DATE that still returns its VarEnum.

@@ -4,8 +4,8 @@
 namespace Caltanex.IO
 {
     /// <summary>
-    /// Layout is 16 bytes: vt at offset 0, then Ptr, Byte and Long sharing offset 8, so writing one
-    /// field overwrites the others.
+    /// Layout is 16 bytes: vt at offset 0, then Ptr, Byte, Long, Float and Double sharing offset 8,
+    /// so writing one field overwrites the others.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     internal struct Variant
@@ -20,12 +20,17 @@
         public byte Byte;
         [FieldOffset(8)]
         public long Long;
+        [FieldOffset(8)]
+        public float Float;
+        [FieldOffset(8)]
+        public double Double;
 
         /// <summary>
         /// Converts to a Variant structure to an object
         /// </summary>
-        /// <returns>An object with the correct type and value. If the type
-        /// is unknown (can't be handled) the vt will be returned as an int.</returns>
+        /// <returns>An object with the correct type and value. Numbers have the
+        /// .NET type that matches the vt, e.g. ushort for VT_UI2. If the type
+        /// is unknown (can't be handled) the vt will be returned as a VarEnum.</returns>
         public object ToObject()
         {
             //Result to return
@@ -34,9 +39,49 @@
             //Value types: These can just be returned as they are :)
             switch ((System.Runtime.InteropServices.VarEnum)vt)
             {
+                // Integers narrower than 64 bits only use the low bytes of the payload, the
+                // unchecked casts drop whatever is above them.
+                case System.Runtime.InteropServices.VarEnum.VT_I1:
+                    //8-bit integer
+                    o = unchecked((sbyte)Long);
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_UI1:
+                    //Unsigned 8-bit integer
+                    o = Byte;
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_I2:
+                    //16-bit integer
+                    o = unchecked((short)Long);
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_UI2:
+                    //Unsigned 16-bit integer
+                    o = unchecked((ushort)Long);
+                    break;
                 case System.Runtime.InteropServices.VarEnum.VT_I4:
+                case System.Runtime.InteropServices.VarEnum.VT_INT:
                     //32-bit integer
                     o = unchecked((int)Long);
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_UI4:
+                case System.Runtime.InteropServices.VarEnum.VT_UINT:
+                    //Unsigned 32-bit integer
+                    o = unchecked((uint)Long);
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_I8:
+                    //64-bit integer
+                    o = Long;
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_UI8:
+                    //Unsigned 64-bit integer
+                    o = unchecked((ulong)Long);
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_R4:
+                    //32-bit floating point
+                    o = Float;
+                    break;
+                case System.Runtime.InteropServices.VarEnum.VT_R8:
+                    //64-bit floating point
+                    o = Double;
                     break;
                 case System.Runtime.InteropServices.VarEnum.VT_LPSTR:
                     //ANSI string
@@ -69,8 +114,7 @@
                 case System.Runtime.InteropServices.VarEnum.VT_EMPTY:
                     //empty
                     return DBNull.Value;
-                // Unknown types come back as the boxed VarEnum tag. A byte written by FromObject
-                // therefore reads back as VarEnum.VT_UI1.
+                // Unknown types, such as VT_DATE or VT_BSTR, come back as the boxed VarEnum tag.
                 default:
                     //unhandled type
                     return (VarEnum)vt;
@@ -79,8 +123,9 @@
         }
 
         /// <summary>
-        /// Obj must not be null. Any type other than string, DateTime, bool or byte leaves vt at
-        /// zero with an empty payload.
+        /// Obj must not be null. Handled types are string, DateTime, bool, the signed and unsigned
+        /// integers from 8 to 64 bits, float and double. Any other type, including decimal, char
+        /// and enums, leaves vt at zero with an empty payload.
         /// </summary>
         public static Variant FromObject(object Obj, bool UnicodeStrs)
         {
@@ -116,6 +161,51 @@
                 Result.vt = (short)VarEnum.VT_UI1;
                 Result.Byte = (byte)Obj;
             }
+            else if (Obj.GetType() == typeof(sbyte))
+            {
+                Result.vt = (short)VarEnum.VT_I1;
+                Result.Long = (sbyte)Obj;
+            }
+            else if (Obj.GetType() == typeof(short))
+            {
+                Result.vt = (short)VarEnum.VT_I2;
+                Result.Long = (short)Obj;
+            }
+            else if (Obj.GetType() == typeof(ushort))
+            {
+                Result.vt = (short)VarEnum.VT_UI2;
+                Result.Long = (ushort)Obj;
+            }
+            else if (Obj.GetType() == typeof(int))
+            {
+                Result.vt = (short)VarEnum.VT_I4;
+                Result.Long = (int)Obj;
+            }
+            else if (Obj.GetType() == typeof(uint))
+            {
+                Result.vt = (short)VarEnum.VT_UI4;
+                Result.Long = (uint)Obj;
+            }
+            else if (Obj.GetType() == typeof(long))
+            {
+                Result.vt = (short)VarEnum.VT_I8;
+                Result.Long = (long)Obj;
+            }
+            else if (Obj.GetType() == typeof(ulong))
+            {
+                Result.vt = (short)VarEnum.VT_UI8;
+                Result.Long = unchecked((long)(ulong)Obj);
+            }
+            else if (Obj.GetType() == typeof(float))
+            {
+                Result.vt = (short)VarEnum.VT_R4;
+                Result.Float = (float)Obj;
+            }
+            else if (Obj.GetType() == typeof(double))
+            {
+                Result.vt = (short)VarEnum.VT_R8;
+                Result.Double = (double)Obj;
+            }
             return Result;
         }
 
